The test for Play reads each block's button colour through the same long chain of calls three times. That makes the gray-versus-white checks hard to scan. Reading a block's colour should be a single step, with every check left exactly as strict as it is now.

PlaySavesAndRunsTheProgramStepByStepWithTheSubroutine checks how the program's progress shows in the main panel. One frame after btnPlay, the first block is gray and the second is still white. After the ant reaches (0,1,1), blocks 0 to 2 are all gray. Each of these checks writes out Bloque(Dir, i).GetComponent<Button>().colors.normalColor in full, three times in about ten lines. The thing actually being tested is only the expected colour and the block index, and both sit at the edges of a long expression. Any later check on block colours, for example in the P1 panel, would copy the chain again.

I want one small private helper that takes a panel and an index and returns that block's normal colour. The three assertions then read Assert.Equal(Color.gray, ColorBloque(Dir, 0)) and similar. The helper takes the panel as a parameter, the same way Bloque does, so it works for Proc as well as Dir. It also keeps the file's habit of passing the panel explicitly. I considered a helper that returns every block's colour as an array. I rejected it because the Assert.All check runs over exactly Enumerable.Range(0, 3). Switching it to "all blocks in Dir" would quietly change what is being asserted, and I want the checks unchanged.

Nothing else changes. The helper calls Bloque and GetComponent<Button> exactly as the assertions do today, and it goes at the end of the class. The expected values stay the same. Block 0 is expected to be Color.gray one frame after Play. Block 1 is expected to be Color.white at that moment. After the further 1.3 s and 2.2 s runs, blocks 0, 1 and 2 are expected to be Color.gray. If Bloque(Dir, 1) were already gray after that first frame, the assertion would fail just as it does now. The only difference is that the failing line is now shorter.

No new import is needed, because Button and Color are already in use through UnityEngine.UI and UnityEngine.

@@ -132,8 +132,8 @@
         // While the program runs, Play is disabled and only blocks already started turn gray.
         Engine.Frame();
         Assert.False(play.GetComponent<Button>().interactable);
-        Assert.Equal(Color.gray, Bloque(Dir, 0).GetComponent<Button>().colors.normalColor);
-        Assert.Equal(Color.white, Bloque(Dir, 1).GetComponent<Button>().colors.normalColor);
+        Assert.Equal(Color.gray, ColorBloque(Dir, 0));
+        Assert.Equal(Color.white, ColorBloque(Dir, 1));
         // From (1,1,0) facing 0: P1's Left turns to 270 and its Up steps to (0,1,0); Right turns
         // back to 0 and Up reaches (0,1,1).
         Engine.Run(1.3f);
@@ -142,7 +142,7 @@
         Engine.Run(2.2f);
         Cerca(new Vector3(0, 1, 1), Hormiga.transform.position);
         Assert.Equal(0, Hormiga.transform.eulerAngles.y);
-        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Color.gray, Bloque(Dir, i).GetComponent<Button>().colors.normalColor));
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Color.gray, ColorBloque(Dir, i)));
 
         Cargar("Nivel2");
         play = Play;
@@ -531,4 +531,10 @@
         Assert.False(brillos.brilloPlay.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Brillos"));
     }
+
+    // The normal colour of block i's button in a panel: gray once the block has started running.
+    private Color ColorBloque(Transform panel, int i)
+    {
+        return Bloque(panel, i).GetComponent<Button>().colors.normalColor;
+    }
 }
